The lobby's per-frame refresh repeats the same two chores by hand. Every element that can hide writes the same Flex-or-None line, and the AI and mode selectors each have their own copy of a loop that marks the chosen button. The copies make the refresh hard to read, and a new selector or toggled element would need yet another copy. One shared way to show, hide and highlight is wanted, with no visible change to the screen.

In Update the lobby decides visibility and selection again every frame. Seven places write `style.display = cond ? DisplayStyle.Flex : DisplayStyle.None`: the root, each join-team button, the start button, the AI row, the mode row, the waiting label and the status label. The AI and mode selectors each run a separate for loop. Both loops compare the loop index with the current setting, `(int)GameServer.Difficulty` or `(int)GameServer.Mode`, and then add or remove the "on" class. The two loops differ only in the array, the setting and the bound (3 or 4). That bound is already fixed by the lengths of `_aiBtns` and `_modeBtns`, so it is a second copy of information that can drift.

I am adding two small static helpers next to `C` and `Plank`, which are already the file's home for tiny UI helpers. `Show(VisualElement, bool)` sets the display style. `Highlight(Button[], int)` walks the whole array and marks only the index that matches. Taking the bound from `buttons.Length` removes the duplicated 3 and 4. I prefer this to folding the two selectors into one data-driven structure. The rows are built differently in Build, since the mode buttons carry tooltips and an extra class, so only the per-frame highlighting is truly shared. Build's one-off `_root.style.display = DisplayStyle.None` stays as it is, because it is an initial state and not a toggle.

Behaviour must stay exactly the same. Each Show call gets the same condition the ternary used. For `_waiting` that means `!lobby.IsLeader`, which gives Flex when the player is not the leader and None otherwise, as before. The status label shows when `_status.text.Length > 0`. Highlight keeps the old rule of exactly one "on" at a time, and none when the value matches no index.

For example, with Difficulty at Normal (1), the old loop marks `_aiBtns[1]` and clears 0 and 2. `Highlight(_aiBtns, 1)` does the same. With Mode at value 3, the old loop marks `_modeBtns[3]`, the last one. `Highlight(_modeBtns, 3)` loops to Length 4 and marks index 3 as well. For a non-leader client, `_start` stays hidden and `_waiting` stays shown under both versions.

The comments around the hostStarting check and the marshal toggle still hold, so I keep them as they are. Nothing outside the class depends on these private lines. Showing and ResetStatics are untouched. A test should check three things: the selector highlights follow GameServer.Difficulty and GameServer.Mode for every enum value, the start and waiting elements swap when leadership changes, and the status label hides when the text is empty.

@@ -84,6 +84,21 @@
             var b = C(new Button(click), cls);
             b.style.backgroundImage = new StyleBackground(UiTextures.WoodHover);
             return b;
+        }
+
+        private static void Show(VisualElement e, bool on)
+        {
+            e.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        // Marks only the button at the selected index. A value that matches no button marks none.
+        private static void Highlight(Button[] buttons, int selected)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i == selected) buttons[i].AddToClassList("on");
+                else buttons[i].RemoveFromClassList("on");
+            }
         }
 
         void Build()
@@ -303,7 +318,7 @@
             // Visibility is worked out every frame, and the rest of Update is skipped while
             // hidden.
             _showing = GameHud.LobbyVisible && !GunslingerHud.Disabled;
-            _root.style.display = _showing ? DisplayStyle.Flex : DisplayStyle.None;
+            Show(_root, _showing);
             if (!_showing) return;
             // Texts are set on the first shown frame and again whenever the language flips.
             if (!_textsSet || _czech != Loc.Czech) { _textsSet = true; RefreshTexts(); }
@@ -325,30 +340,22 @@
 
             lobby.TryGetMe(out var me);
             for (int i = 0; i < 2; i++)
-                _joinTeam[i].style.display = me.Team != (byte)Teams[i] ? DisplayStyle.Flex : DisplayStyle.None;
+                Show(_joinTeam[i], me.Team != (byte)Teams[i]);
             // SetValueWithoutNotify keeps the toggle matched to the lobby without firing the
             // callback and sending a request.
             if (_marshal.value != LobbyClient.WantsMarshal) _marshal.SetValueWithoutNotify(LobbyClient.WantsMarshal);
-            _start.style.display = lobby.IsLeader ? DisplayStyle.Flex : DisplayStyle.None;
+            Show(_start, lobby.IsLeader);
             // The AI and mode buttons write GameServer settings directly, so they are shown only
             // where this process runs the server.
             var hostStarting = InstanceFinder.NetworkManager != null && InstanceFinder.NetworkManager.IsServerStarted;
-            _aiRow.style.display = hostStarting ? DisplayStyle.Flex : DisplayStyle.None;
-            for (int i = 0; i < 3; i++)
-            {
-                if ((int)GameServer.Difficulty == i) _aiBtns[i].AddToClassList("on");
-                else _aiBtns[i].RemoveFromClassList("on");
-            }
-            _modeRow.style.display = hostStarting ? DisplayStyle.Flex : DisplayStyle.None;
-            for (int i = 0; i < 4; i++)
-            {
-                if ((int)GameServer.Mode == i) _modeBtns[i].AddToClassList("on");
-                else _modeBtns[i].RemoveFromClassList("on");
-            }
-            _waiting.style.display = lobby.IsLeader ? DisplayStyle.None : DisplayStyle.Flex;
+            Show(_aiRow, hostStarting);
+            Highlight(_aiBtns, (int)GameServer.Difficulty);
+            Show(_modeRow, hostStarting);
+            Highlight(_modeBtns, (int)GameServer.Mode);
+            Show(_waiting, !lobby.IsLeader);
 
             _status.text = direct != null && !direct.Status.IsEmpty ? Loc.F(direct.Status.Key, direct.Status.Args) : "";
-            _status.style.display = _status.text.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            Show(_status, _status.text.Length > 0);
         }
     }
 }
